The in-process site harness only returns the response body. The status code and headers that ASP.NET sends are thrown away. A request that fails still comes back as a string, so the tests cannot tell a good response from an error page. That includes the script served through WebResource.axd.

I want the harness to report what each request actually produced, meaning its status and its headers as well as the body. The existing tests should then confirm that their pages and the script really succeeded. One more case should show that a page that does not exist is reported as not found. Existing callers of the body-only helper must keep working unchanged.

Today PageHost.Get builds a SimpleWorkerRequest around a StringWriter and passes it to HttpRuntime.ProcessRequest. It returns whatever text ended up in the writer. SimpleWorkerRequest overrides SendStatus, SendKnownResponseHeader and SendUnknownResponseHeader as no-ops, so the status line and every header are discarded. Only the body bytes survive.

That makes the tests weaker than they look. PageRendersHelpAndServesPopupScript does compare the WebResource.axd response with the embedded script, and a failure would show up there. But it would show up as a long text mismatch against an error page, not as a failed request. The page checks themselves are substring matches, so they say nothing about whether the request completed normally. There is also no way to write a case about a failing request, such as a page that is not there.

I keep Get exactly as it is for callers: same signature, same body string. It becomes a thin wrapper. The real work moves to a new Request method on PageHost, which returns the status, the headers and the body together. Changing Get's return type would break every existing call site. Adding an out parameter to Get would also be awkward across the remoting proxy. A separate method that returns one object is simpler.

The object that comes back must cross the domain boundary. PageHost is a MarshalByRefObject, so whatever Request returns is either proxied or serialized. I make PageResponse [Serializable] with plain fields: an int status, a Dictionary<string, string> of headers and the body string. It is then copied into the test domain, and later reads do not go back across the boundary. Both Dictionary and the StringComparer.OrdinalIgnoreCase comparer are serializable. PageResponse lives in HelpTest.dll, which is already copied into the site's bin folder, so both domains can load the type. Header lookups go through a small Header method that returns null for a header that was never sent. Header names are case-insensitive in HTTP, so the dictionary is built with the ordinal ignore-case comparer.

To capture the data, I subclass SimpleWorkerRequest as RecordingWorkerRequest and override the three send methods. Each override records what it sees and then calls the base, so the writer still receives the body exactly as before. Known headers arrive as an index, and HttpWorkerRequest.GetKnownResponseHeaderName turns that index into its name, such as Content-Type. Unknown headers arrive with their name already. The recorded status starts at 200, which only matters if ASP.NET never calls SendStatus. It does call it for every request it processes.

I considered reading HttpContext.Current.Response after ProcessRequest instead. By the time the call returns, the context has been torn down. The worker request is the one place the runtime reports to, so recording there is the natural hook.

In the tests, PageRendersHelpAndServesPopupScript now asks Request for Default.aspx and asserts a status of 200, with the body as the failure message. It also asserts that Content-Type starts with "text/html". A check on the prefix, rather than the whole value, does not depend on the charset suffix ASP.NET appends. The page text used by the existing substring checks is response.Body, which is exactly the string Get used to return. None of those checks change. The script request likewise asserts 200 before comparing the body with the embedded resource. If the script is not served, the failure now says so directly and shows the error page.

FileAndDirectoryModesRenderTheirTopics gets the same 200 check on Modes.aspx. The new case MissingPageIsReportedAsNotFound requests Missing.aspx. No such file exists in the site root, so ASP.NET raises its not-found error, and the case asserts a status of 404.

Two examples show the difference. Take host.Get("Default.aspx", "") with the example site in place. Under the present lines the only result is the rendered HTML. Under the new lines Get returns that same string. Request returns it too, together with Status 200 and a Content-Type header beginning with text/html. Now take Missing.aspx. Under the present lines Get returns the ASP.NET error page as an ordinary string, and nothing marks it as an error. Under the new lines Request reports Status 404 next to that same body, and the new case pins that down.

There are a few edge cases. The ASP.NET error page is still written through the writer, so Body holds it on failure. Passing it as the assertion message makes failures readable. A header sent twice keeps its last value, because the dictionary is indexed by name. None of the tests depend on repeated headers. The existing cache check through CachedTopics is untouched. So is the copying of LiveHelp.dll and HelpTest.dll into bin, which already covers the new types, since they live in HelpTest.dll.

The file's leading comment describes how the tests use PageHost, and it would become false. I update it to say that tests call Request, which keeps the status and headers with the body, and that they check for success and for a missing page. Get's summary no longer describes a writer it owns directly, so I reword it as a wrapper that returns only the body.

@@ -1,9 +1,11 @@
 /*
  * Integration tests that host the example site in a separate ASP.NET application domain through
  * ApplicationHost. StartSite copies the assemblies into the site's bin folder and obtains a
- * PageHost proxy. Tests then call Get to render pages and CachedTopics to read HttpRuntime.Cache
- * inside that domain. They compare rendered help markup with fixed strings, and compare the script
- * served through WebResource.axd with the embedded resource.
+ * PageHost proxy. Tests then call Request to render pages, keeping the status code and response
+ * headers with the body, and CachedTopics to read HttpRuntime.Cache inside that domain. They check
+ * that requests succeed, compare rendered help markup with fixed strings, compare the script
+ * served through WebResource.axd with the embedded resource, and check that a missing page is
+ * reported as not found.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,10 @@
         [Test]
         public void PageRendersHelpAndServesPopupScript()
         {
-            string page = host.Get("Default.aspx", "");
+            PageResponse response = host.Request("Default.aspx", "");
+            Assert.AreEqual(200, response.Status, response.Body);
+            StringAssert.StartsWith("text/html", response.Header("Content-Type"));
+            string page = response.Body;
 
             StringAssert.Contains("<a href=\"#help_innerTest\" rel=\"ibox\" title=\"内部测试\">Help</a>" +
                 "<div id=\"help_innerTest\" style=\"display:none\"><div>另一个测试(内部).</div>" +
@@ -63,16 +68,29 @@
             {
                 expected = reader.ReadToEnd();
             }
-            Assert.AreEqual(expected, host.Get("WebResource.axd", HttpUtility.HtmlDecode(script.Groups[1].Value)));
+            PageResponse resource = host.Request("WebResource.axd", HttpUtility.HtmlDecode(script.Groups[1].Value));
+            Assert.AreEqual(200, resource.Status, resource.Body);
+            Assert.AreEqual(expected, resource.Body);
         }
 
         [Test]
         public void FileAndDirectoryModesRenderTheirTopics()
         {
-            string page = host.Get("Modes.aspx", "");
+            PageResponse response = host.Request("Modes.aspx", "");
+            Assert.AreEqual(200, response.Status, response.Body);
+            string page = response.Body;
 
             StringAssert.Contains("<div>另一个测试(内部).</div>", page);
             StringAssert.Contains("<a href=\"/help/export.htm\">More...</a>", page);
+        }
+
+        [Test]
+        public void MissingPageIsReportedAsNotFound()
+        {
+            // Get would hand back the error page as ordinary text; only the status shows the failure.
+            PageResponse response = host.Request("Missing.aspx", "");
+
+            Assert.AreEqual(404, response.Status);
         }
     }
 
@@ -83,13 +101,23 @@
     {
         /// <summary>
         /// The page path is relative to the application root and the query is passed without "?".
-        /// The response body is written into the StringWriter and returned as text.
+        /// Only the response body is returned, as text; the status and headers are dropped.
         /// </summary>
         public string Get(string page, string query)
         {
+            return Request(page, query).Body;
+        }
+
+        /// <summary>
+        /// Like Get, but also keeps the status code and response headers, so tests can tell a
+        /// failed request from a page whose body merely happens to match.
+        /// </summary>
+        public PageResponse Request(string page, string query)
+        {
             StringWriter writer = new StringWriter();
-            HttpRuntime.ProcessRequest(new SimpleWorkerRequest(page, query, writer));
-            return writer.ToString();
+            RecordingWorkerRequest request = new RecordingWorkerRequest(page, query, writer);
+            HttpRuntime.ProcessRequest(request);
+            return new PageResponse(request.Status, request.Headers, writer.ToString());
         }
 
         public int CachedTopics(string cacheKey)
@@ -100,4 +128,72 @@
             return topics == null ? -1 : topics.Count;
         }
     }
+
+    /// <summary>
+    /// What one request produced. It is copied back across the domain boundary, so it must be
+    /// serializable.
+    /// </summary>
+    [Serializable]
+    public class PageResponse
+    {
+        readonly int status;
+        readonly Dictionary<string, string> headers;
+        readonly string body;
+
+        public PageResponse(int status, Dictionary<string, string> headers, string body)
+        {
+            this.status = status;
+            this.headers = headers;
+            this.body = body;
+        }
+
+        public int Status { get { return status; } }
+
+        public string Body { get { return body; } }
+
+        /// <summary>
+        /// Returns the header's value, or null when the response did not send it.
+        /// </summary>
+        public string Header(string name)
+        {
+            string value;
+            return headers.TryGetValue(name, out value) ? value : null;
+        }
+    }
+
+    /// <summary>
+    /// Records the status and headers that SimpleWorkerRequest otherwise discards.
+    /// </summary>
+    class RecordingWorkerRequest : SimpleWorkerRequest
+    {
+        readonly Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        int status = 200;
+
+        public RecordingWorkerRequest(string page, string query, TextWriter output)
+            : base(page, query, output)
+        {
+        }
+
+        public int Status { get { return status; } }
+
+        public Dictionary<string, string> Headers { get { return headers; } }
+
+        public override void SendStatus(int statusCode, string statusDescription)
+        {
+            status = statusCode;
+            base.SendStatus(statusCode, statusDescription);
+        }
+
+        public override void SendKnownResponseHeader(int index, string value)
+        {
+            headers[GetKnownResponseHeaderName(index)] = value;
+            base.SendKnownResponseHeader(index, value);
+        }
+
+        public override void SendUnknownResponseHeader(string name, string value)
+        {
+            headers[name] = value;
+            base.SendUnknownResponseHeader(name, value);
+        }
+    }
 }
